When the location manager cannot find a GPS source, its background loop queues a delayed restart and tries again. It keeps doing this for as long as it runs, with no end. On a machine that has no receiver at all, the loop never settles. Nothing in the program can tell that the search is hopeless.

I want an optional limit on how many restarts in a row the loop may queue before it gives up. When it gives up, it should stop itself the normal way and let the rest of the program find out that this happened. With no limit set, today's behaviour must stay exactly as it is.

Today the NeedDevice branch of CalculateLoop does one thing. When TakeRunLoopFlag hands it the NeedDevice request and _gps is still null, it awaits SwitchForPositioning. If _gps is still null afterwards, it fires Task.Run(new Action(RestartRunLoopDelayed)) without awaiting it. The comment there says the loop then carries on at once. RestartRunLoopDelayed probably waits a while and then raises NeedDevice again and signals _signalLoop, so the cycle repeats.

Nothing in the loop counts these attempts or bounds them. Each pass that fails to find a device queues the next one. The only way out is an outside Stop or QuitApp. On hardware without a receiver this means a background task that keeps waking up and probing for as long as the application lives. The status button and dashboard have no way to learn that the search is going nowhere.

I want a limit, and I want it optional. It should be an integer property, MaxDeviceRetries, that counts queued restarts in a row, with zero meaning no limit. The default must be zero, because the manager is built with a plain new MyLocationManager() and nobody configures it. Any other default would change behaviour for every existing user. A negative value has no sensible meaning, so the setter clamps it with Math.Max(0, value). It is then treated as "no limit" rather than as "give up at once".

For counting, I use one private counter, _deviceRetryCount, and a small helper, CountDeviceRetry. The helper increments the counter and reports whether the limit is now exceeded. The test is "_maxDeviceRetries > 0 && _deviceRetryCount > _maxDeviceRetries". With a limit of N, the first N failures each still queue a restart. The failure after that is the one that gives up. So the property really means "how many restarts may be queued". The total number of probes is one more than that, counting the probe that came before the first restart.

What giving up should do is the main design question. I could simply stop queuing restarts and leave the loop running. That leaves a loop that is running but can never get a device: _isRunning is true, there is no location, and the loop waits on _signalLoop forever. The dashboard would still claim GPS is on. The loop already has a complete, tested way to shut down: the Stop branch. It calls StopLocationSource, clears _isRunning and _hasLocation, replaces the flags with UpdateUI, and clears MyLocation on every map. So when the limit is hit, I set RunLoopFlags.Stop in _runLoopFlags.

Because a flag is now pending, the wait at the bottom of the pass is skipped, since it waits only when _runLoopFlags is 0. The next pass goes through the Stop branch and exits cleanly. The UI refresh it forces then shows no location. I do not duplicate any of that shutdown logic inside the NeedDevice branch.

I also reset the counter whenever a pass through the NeedDevice branch ends with _gps non-null. The limit is about failures in a row, not failures over the whole run. A receiver that drops out now and then and comes back should never use up the budget.

The same reset happens at the very start of CalculateLoop, before the while. That is also where I clear a new _deviceSearchAbandoned flag. A previous run may have ended by giving up, by an outside Stop or by QuitApp, and none of that should carry into a fresh start. Whoever starts the loop again probably sets _isRunning and calls CalculateLoop anew, so the start of that method is the right place for the reset. That still needs a check against the start code, but the reset is harmless either way.

The rest of the program needs to find out. I expose DeviceRetryCount and DeviceSearchAbandoned as read-only properties, plus an event, DeviceSearchGaveUp, raised once at the moment the loop decides to stop. The event fires on the loop's own thread, not the UI thread. The doc comment says plainly that handlers touching Eto controls must marshal themselves.

The event is raised after the Stop flag is set. I wrap the call in a try with an empty catch, matching how the navigation handlers in this file treat failures. If a handler threw, it would fault the loop's Task before the Stop pass runs, and the source would never be stopped and the map markers never cleared. Giving the event a chance to fail without breaking shutdown matters more to me than seeing the handler's error.

Some edge cases. If QuitApp is set in the same pass, the loop already ends without taking the Stop path. The existing comment on that ordering stays true. Setting Stop on top of it changes nothing, because the while exits before another pass. If the earlier Stop branch ran in this pass, it has replaced all flags with UpdateUI. TakeRunLoopFlag(NeedDevice) then returns false and the counter is not touched. When the limit is reached, I do not queue RestartRunLoopDelayed at all, so no stray delayed restart can raise NeedDevice on a loop that has already stopped. The restart queued by the previous failure has probably already fired, since its NeedDevice is what brought us into this pass.

The comments need care. The header comment should mention that the retry cycle can now end on its own. The comment in the Stop branch should say that the Stop request may now come from the loop itself. The comment in the NeedDevice branch now describes both outcomes, so it stays accurate. No existing public name changes. GpsOnlineCommand and GotoCursorCommand, which other parts of the UI use, are not involved at all.

Two examples. With MaxDeviceRetries left at 0 and no receiver present, every pass through the NeedDevice branch finds _gps null. CountDeviceRetry increments the counter but always returns false, because the limit test requires a positive limit. So each failure queues RestartRunLoopDelayed exactly as before. The loop never stops itself, DeviceSearchAbandoned stays false, and the only new effect is that DeviceRetryCount climbs.

With MaxDeviceRetries set to 2, the sequence is different. The first failure sets the count to 1 and queues a restart. The second sets it to 2 and queues another. The third sets it to 3, which is greater than 2. The loop marks the search abandoned, sets Stop and raises DeviceSearchGaveUp. The next pass stops the source, clears the markers, refreshes the UI and leaves with _isRunning false. If a receiver appears on the second attempt instead, the count drops back to 0 and the loop behaves as it always has.

A test should pin down several things. A limit of 0 never sets Stop on its own. A limit of N queues exactly N restarts and gives up on failure N+1. A success in between resets the count. The event fires exactly once per run, and a handler that throws still lets the Stop pass run. Restarting the loop clears both DeviceRetryCount and DeviceSearchAbandoned. Negative assignments to MaxDeviceRetries should read back as 0.

@@ -3,6 +3,8 @@
  * alongside thin static wrappers around menu, dashboard, status, navigation and power-mode
  * members. CalculateLoop reads the shared _runLoopFlags on each pass. Quit or stop ends the loop,
  * UpdateUI refreshes the location and its display, and NeedDevice tries to obtain a GPS source.
+ * If no source turns up, a delayed restart is queued; an optional limit on consecutive restarts
+ * (MaxDeviceRetries, zero meaning none) lets the loop give up, stop itself and report that it did.
  * When nothing is pending, the loop blocks on _signalLoop until it is signalled. The two
  * navigation handlers either build a waypoint from the active map's cursor or take the current
  * selection, then hand it to NaviManagerCreate.
@@ -31,6 +33,49 @@
     public partial class MyLocationManager
     {
         /// <summary>
+        /// Default for <see cref="MaxDeviceRetries"/>. Zero keeps the loop retrying without end.
+        /// </summary>
+        public const int DefaultMaxDeviceRetries = 0;
+
+        private int _maxDeviceRetries = DefaultMaxDeviceRetries;
+        private int _deviceRetryCount;
+        private bool _deviceSearchAbandoned;
+
+        /// <summary>
+        /// How many delayed restarts the loop may queue in a row while no GPS source can be found
+        /// before it gives up and stops itself. Zero means there is no limit; negative values are
+        /// treated as zero.
+        /// </summary>
+        public int MaxDeviceRetries
+        {
+            get { return _maxDeviceRetries; }
+            set { _maxDeviceRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Failed attempts to obtain a source since the loop started or since a source was last found.
+        /// </summary>
+        public int DeviceRetryCount
+        {
+            get { return _deviceRetryCount; }
+        }
+
+        /// <summary>
+        /// True when the latest run of the loop stopped because no source turned up within
+        /// <see cref="MaxDeviceRetries"/> restarts. Cleared when the loop starts again.
+        /// </summary>
+        public bool DeviceSearchAbandoned
+        {
+            get { return _deviceSearchAbandoned; }
+        }
+
+        /// <summary>
+        /// Raised once, on the loop's own thread, when the loop gives up looking for a source.
+        /// Handlers that touch controls must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler DeviceSearchGaveUp;
+
+        /// <summary>
         /// Each wrapper below forwards one member access or call unchanged, and NoInlining keeps
         /// each as its own method that the JIT does not fold into callers.
         /// </summary>
@@ -142,8 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts one failed attempt to obtain a source and tells whether the limit set by
+        /// MaxDeviceRetries is now exceeded. With no limit it always returns false.
+        /// </summary>
+        private bool CountDeviceRetry()
+        {
+            _deviceRetryCount++;
+            return _maxDeviceRetries > 0 && _deviceRetryCount > _maxDeviceRetries;
+        }
+
         private async Task CalculateLoop()
         {
+            // A fresh run starts with a clean count, whatever ended the previous one.
+            _deviceRetryCount = 0;
+            _deviceSearchAbandoned = false;
             while (_isRunning)
             {
                 // QuitApp is tested first, so if QuitApp and Stop are both set, the loop ends
@@ -153,6 +211,8 @@
                     _isRunning = false;
                 else if (_runLoopFlags.HasFlag(RunLoopFlags.Stop))
                 {
+                    // Stop is requested either from outside or by the loop itself after it gives
+                    // up looking for a device; both take this same path.
                     StopLocationSource();
                     _isRunning = false;
                     _hasLocation = false;
@@ -175,9 +235,29 @@
                 {
                     if (_gps == null)
                         await SwitchForPositioning();
+                    if (_gps != null)
+                        _deviceRetryCount = 0;
                     // If switching still yielded no device, a delayed restart is queued on the
-                    // thread pool without being awaited, and the loop carries on at once.
-                    if (_gps == null)
+                    // thread pool without being awaited, and the loop carries on at once, unless
+                    // MaxDeviceRetries restarts have already been queued in a row. Then the loop
+                    // requests Stop instead; a flag is now pending, so the next pass runs at once
+                    // and the Stop branch above shuts down as usual.
+                    else if (CountDeviceRetry())
+                    {
+                        _deviceSearchAbandoned = true;
+                        _runLoopFlags |= RunLoopFlags.Stop;
+                        // A failing handler must not keep the Stop pass from running.
+                        try
+                        {
+                            var handler = DeviceSearchGaveUp;
+                            if (handler != null)
+                                handler(this, EventArgs.Empty);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    else
                         Task.Run(new Action(RestartRunLoopDelayed));
                 }
 
